The factor and league average basis boxes only screen typed keystrokes. Pasting skips that check, so letters or out-of-range numbers such as 500 can reach the handicap calculation. A paste should get the same digit and range rules as typing, with the same messages.

The two inputs rely on txtNumberX_PreviewTextInput. It rejects text that is not all digits. It then checks the value formed by the current text followed by the new characters, allowing 1 to 100 for txtFactor and 1 to 300 for txtBasisAverage. In WPF a paste inserts text through the paste command and does not raise PreviewTextInput, so none of these checks run. Pasting "500" into an empty basis box is accepted today, and applying the handicap then uses a basis of 500. Pasting "abc" into the factor box is also accepted, and applying then hits float.Parse and falls into the general "Cannot calculater handicap" message.

I plan to register a pasting handler for both boxes with DataObject.AddPastingHandler in the constructor, right after InitializeComponent, so the named controls exist. The handler reads the pasted text, applies the same rules and calls CancelCommand to reject it. Another option is to validate in TextChanged and undo the change afterwards, but that lets the bad value into the box first and fights the existing keystroke filter. The paste hook rejects the input up front, as typing does.

The rules have to match typing. The check is current.Text plus the pasted text, with any selection ignored, as in the keystroke filter. The error texts and StoryBoards.ShowErrorStoryBoard calls are the same ones the keystroke handler uses. Two cases need care. An empty or non-text clipboard is rejected as not just numbers, and the emptiness check comes before Util.IsJustNumbers. A very long digit string would overflow int.Parse, so I use int.TryParse, and a failed parse counts as out of range. Nothing else changes: typing, the apply logic and the grids behave as before.

With the new lines, pasting "500" into an empty txtBasisAverage is cancelled with "Max league average basis is 300". Pasting "5" after "3" in txtFactor gives 35 and is accepted. Pasting "0" after "100" in txtFactor gives 1000 and is rejected with "Max percentage factor is 100". A test should pin down one accepted paste and one rejected paste per box, plus a non-digit paste.

@@ -34,6 +34,8 @@
     public OpenLeagueWindow()
     {
         InitializeComponent();
+        DataObject.AddPastingHandler(txtFactor, txtNumberX_Pasting);
+        DataObject.AddPastingHandler(txtBasisAverage, txtNumberX_Pasting);
     }
 
     /// <summary>
@@ -161,6 +163,30 @@
         // message next to the field.
         if (e.Handled)
             StoryBoards.ShowErrorStoryBoard(errorMsg, lblErrorMsg, current, true);
+    }
+
+    /// <summary>
+    /// Pasting does not raise PreviewTextInput, so pasted text gets the same digit and range
+    /// checks here, and a rejected paste is cancelled.
+    /// </summary>
+    private void txtNumberX_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        var current = (TextBox)sender;
+        var pasted = e.DataObject.GetData(DataFormats.Text) as string;
+        var errorMsg = "";
+        if (string.IsNullOrEmpty(pasted) || !Util.IsJustNumbers(pasted))
+            errorMsg = $"The characters now allowed, just numbers";
+        else
+        {
+            var max = current == txtFactor ? 100 : 300;
+            if (!int.TryParse(current.Text + pasted, out var amount) || amount > max || amount <= 0)
+                errorMsg = current == txtFactor ? $"Max percentage factor is 100" : $"Max league average basis is 300";
+        }
+
+        if (errorMsg.Length == 0)
+            return;
+        e.CancelCommand();
+        StoryBoards.ShowErrorStoryBoard(errorMsg, lblErrorMsg, current, true);
     }
 
     private void btnApplyHandicap_Click(object sender, RoutedEventArgs e)
